Once the properties dialog has fed a value back into a shared property, there is no way to return to the state the property was created with. Cancelling or re-opening the dialog therefore leaves whatever the last dialog read in place. The property should be able to restore its starting value and Defined flag, and should be able to say whether it has moved away from that state.

A property gets its state once, in Createinstance. That state is whether it is supported, whether it is defined, and the value (null unless defined). After that, ReadValue rewrites it. A dialog value that differs from the kept one replaces `_value`. An equal one clears `_vDefined`. The public `value` and `Defined` setters can also overwrite both fields. The starting state is kept nowhere. After one round through ReadValue, the object cannot tell what it was built with and cannot go back to it. For dialog code that shows shared properties this is awkward. A cancelled dialog or a second pass would have to rebuild every property from the drawing objects just to undo what ReadValue did.

The smallest fix is to remember the starting state inside the property. I keep two more private fields, `_initialValue` and `_initialDefined`, and set them at the end of Createinstance from the already-normalised `_vDefined` and `_value`. That way they follow the same rule: an unsupported property is never defined and carries null. A `Reset` method restores them. An `IsModified` getter says whether the current Defined flag or value differs from them. For the value it uses the existing `valueEqual`, so "different" means the same thing as in ReadValue: the ToString text differs. I prefer this to a separate snapshot object or a second copy made by callers. Callers would then have to keep two objects in step, and the copy constructor already gives them that if they really want it.

Edge cases. The default constructor never calls Createinstance. Its starting state is the field defaults, undefined and null, which is exactly what it holds, so Reset changes nothing there. `Supported` can be switched off through its setter after creation. Reset therefore masks the remembered flag with `_vSupported` and clears the value when the result is undefined, so it never produces a defined, unsupported property. The copy constructor passes the source's current state through Createinstance, so a copy starts from that state and not from the source's own starting state. That seems right, because the copy is a new property. DrawListPropertyDefault goes through the same base constructor, so its starting state is the default value, defined whenever the source is supported. Other code sets `Defined = true` directly on current properties. That later counts as modified when the property was created undefined, and Reset would return to the created flag. Nothing calls Reset today, so current behaviour is unchanged.

Take a property created with (true, true, false, "Red"). Today, ReadValue("Blue") leaves value "Blue", defined, and "Red" is lost. With the new lines the result is the same, but IsModified is true, and Reset brings back "Red", defined, with IsModified false again. If ReadValue("Red") is called instead, the property becomes undefined with value "Red". IsModified reports true because the Defined flag changed, and Reset makes it defined again.

A test should pin down several things. Reset after ReadValue restores both value and Defined. IsModified is false right after construction and after Reset. Switching Supported off before Reset leaves the property undefined with a null value. A default-constructed property stays undefined and unmodified.

@@ -13,6 +13,10 @@
 		private bool _vSupported = false;
 		private bool _vDefined = false;
 		private bool _ReadOnly = false;
+
+		// State the property was created with; Reset returns to it.
+		private object _initialValue = null;
+		private bool _initialDefined = false;
 
 		public DrawListProperty()
 		{
@@ -36,6 +40,32 @@
 			_ReadOnly = vReadOnly;
 			if(_vDefined) _value = value;
 			else _value = null;
+			// Remember the state the property was created with, so that Reset can restore it.
+			_initialDefined = _vDefined;
+			_initialValue = _value;
+		}
+
+		/// <summary>
+		/// Restores the value and the Defined flag the property was created with, undoing what
+		/// ReadValue or the setters changed since. An unsupported property stays undefined.
+		/// </summary>
+		public void Reset()
+		{
+			_vDefined = _vSupported & _initialDefined;
+			if(_vDefined) _value = _initialValue;
+			else _value = null;
+		}
+
+		/// <summary>
+		/// True when the value or the Defined flag differ from the state the property was created with.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				if(_vDefined != _initialDefined) return true;
+				return !valueEqual(_value, _initialValue);
+			}
 		}
 
 		/// <summary>
